A proximity mine that goes off today pushes and damages the ships around it, but leaves every other mine untouched, even one sitting right beside the blast. Dense minefields therefore never behave like minefields. When a mine explodes, live mines within the reach of its damaging blast should go off too, each after a short delay that grows with distance, so the explosion visibly travels through the field. A mine waiting to go off should blink its fast warning. The host must stay in charge of detonation, spent mines must stay spent, and ship damage and push must not change.

At present a mine knows about ships and nothing else. Explode walks a list of ships, applies an explosion force and, on the master client, damage, then sets Exploded and switches the sounds. No other mine is consulted. The only thing in Update that sets a mine off is the check that the player ship is nearer than Range on the master client, so a mine next to a blast carries on as if nothing had happened.

Take two mines 30 units apart, with the player ship coming within Range of the first. The first explodes. A ship at 30 units from that blast has a scaled distance of 150, a falloff of 0.5 and takes 300 damage. The second mine, at the very same 30 units, gets nothing. It goes off only if the player ship later comes inside its own Range of 25.

I want the second mine to react to the same blast that hurts the ship. The damage falloff already gives a natural limit: distance times 5 over 300 reaches 1 at 60 units, where damage becomes zero. The force has a much longer radius of 300, and using that for mines would empty a whole field from one trigger. So the rule is that a live mine is set off when its blast falloff is above zero, which means strictly closer than 60 units.

To keep ships and mines on the same rule I move the falloff arithmetic into GetBlastFalloff, which takes a position. The radius and the multiplier become BlastRadius and DamageDistanceScale with the same values, 300 and 5, and the operations run in the same order. A ship at 30 units still gets 0.5 and still takes 300. The force call uses BlastRadius as well, so its radius remains 300.

The most direct approach would be to call Explode on each neighbour from inside Explode. I reject it for two reasons. The chain would recurse and the entire cluster would vanish in one frame, which is neither readable nor fair to a crew trying to get clear. It would also let each client decide on its own which mines are gone, while detonation today is the master client's decision, sent with ProximityMineExplode.

Instead, a blast only lights a fuse on its neighbours. LightChainFuse records a time at which the mine should go off, and Update on the master client sends the usual message once that time has come. No new message is needed and the existing one keeps its name, target and argument, so the wire protocol stays as it is. I put the send in BroadcastExplosion because the proximity trigger and the fuse now both need it.

The delay is 0.3 seconds plus up to 0.9 more, growing as the falloff shrinks. For the mine at 30 units that is 0.3 + 0.5 × 0.9, or 0.75 seconds. A mine at 48 units has a falloff of 0.2 and waits 1.02 seconds. A mine at 60 units or more has a falloff of zero and is left alone. The fixed part guarantees a visible gap even between mines that nearly touch.

The chain spreads by itself, because each secondary explosion runs the same Explode. With mines in a line at 0, 50 and 100 units, the first cannot reach the third. It lights the second, which has a falloff of one sixth and goes off after 1.05 seconds, and that one lights the third, which follows about 1.05 seconds later. It always ends, since every step consumes a mine and exploded mines are skipped.

That skip is also why SetOffNearbyMines runs after Exploded is set to true: the exploding mine turns up in its own search and has to be passed over. A mine may be caught by two blasts while it waits. In that case the earlier time wins, so a second, more distant explosion cannot postpone a detonation that is already due.

I light the fuse on every client, not just on the master, because the explosion message goes to all of them. That gives each client what it needs to show the warning, and if the master role moves to another client while a fuse is burning, the new master probably holds a fuse of its own and can finish the job. The clocks are local and may differ slightly, but only the master's clock decides. A client that joins mid-fuse sees no warning, though it should still receive the explosion message.

The fuse check has to sit before the lookup of the player ship, since Update returns early when there is none and a burning fuse should not stall on that. After sending, the method returns, so the proximity test below cannot send a second message for the same mine in the same frame. The persistent state is written just above and remains a plain bool; a pending fuse is deliberately not saved, so a mine that was still waiting comes back as a live one.

For the warning light I reuse the sawtooth that a mine shows when the player ship is within twice its range. The condition now also holds when the fuse is lit. A waiting mine 200 units from the player ship therefore flashes up towards 80 instead of pulsing between 0 and 2. The comment on the slow pulse speaks of being outside that distance, which would no longer be the whole truth, so its wording changes too.

On the calling side, PLServer checks that a mine is not already exploded before it calls Explode, and elsewhere it sets Exploded on a mine directly. Both still work. The direct assignment lights no neighbours, which is what I want: marking an old mine as spent should not restart a chain. PLShipControl loops over mines and is not affected by any of this. The search uses FindObjectsOfType, which is slow per frame but acceptable once per explosion, and it avoids a registry that would have to be kept in step with scene loading.

A test should pin down that a mine at 30 units goes off about 0.75 seconds after the first and not in the same frame, that one at 60 units stays live, and that the line of three goes off in order. It should also check that a spent mine is never sent again, that a non-master client with a lit fuse sends nothing, that the fuse still fires without a player ship, and that a ship at 30 units still takes 300 damage from a single blast. The balance effect is real, since a crew near a cluster can now be hit several times, so the two delay values are the ones to tune in play.

@@ -3,7 +3,9 @@
  * the ships around it. The exploded flag is read from the encounter's persistent state at
  * initialisation and written back every frame, so a spent mine stays spent. SendLateMessage tells
  * other clients to explode a mine that has already gone off. The master client detects the trigger
- * and broadcasts an explode RPC keyed by the mine's encounter net ID.
+ * and broadcasts an explode RPC keyed by the mine's encounter net ID. An explosion also lights a
+ * short fuse on every live mine within its damage reach, so a blast travels through a minefield.
+ * When a fuse runs out, the master client broadcasts the same explode RPC for that mine.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,11 @@
 			}
 			// Force is applied on every client to each ship within 300 units of the blast,
 			// whatever the damage falloff below works out to.
-			body.AddExplosionForce(1200f, base.transform.position, 300f);
+			body.AddExplosionForce(1200f, base.transform.position, BlastRadius);
 			// Distance is multiplied by 5 before the falloff over 300, so damage reaches only 60
 			// units. For example, a ship at 30 units gets a scaled distance of 150 and a falloff
 			// of 0.5, so it takes 1200 × 0.25 = 300 damage.
-			float scaledDist = (plshipInfoBase.ExteriorTransformCached.position - base.transform.position).magnitude * 5f;
-			float falloff = 1f - Mathf.Clamp01(scaledDist / 300f);
+			float falloff = this.GetBlastFalloff(plshipInfoBase.ExteriorTransformCached.position);
 			if (PhotonNetwork.isMasterClient)
 			{
 				// Only the master client applies the damage. Falloff is squared, so damage drops
@@ -79,8 +80,54 @@
 			}
 		}
 		this.Exploded = true;
+		// This must come after the flag is set, so that the mine does not light its own fuse.
+		this.SetOffNearbyMines();
 		PLMusic.PostEvent("stop_space_mine_idle", base.gameObject);
 		PLMusic.PostEvent("play_space_mine_explosion", base.gameObject);
+	}
+
+	// Returns 1 at the centre of the blast, falling linearly to 0 where its damage ends.
+	private float GetBlastFalloff(Vector3 position)
+	{
+		float scaledDist = (position - base.transform.position).magnitude * DamageDistanceScale;
+		return 1f - Mathf.Clamp01(scaledDist / BlastRadius);
+	}
+
+	// Runs on every client, so that all of them can show the warning and a new master client can
+	// finish a chain that has already started.
+	private void SetOffNearbyMines()
+	{
+		foreach (PLProximityMine mine in UnityEngine.Object.FindObjectsOfType<PLProximityMine>())
+		{
+			if (mine.Exploded)
+			{
+				continue;
+			}
+			float falloff = this.GetBlastFalloff(mine.transform.position);
+			if (falloff > 0f)
+			{
+				mine.LightChainFuse(falloff);
+			}
+		}
+	}
+
+	private void LightChainFuse(float falloff)
+	{
+		float detonateTime = Time.time + ChainDelayMin + (1f - falloff) * ChainDelaySpread;
+		// A mine caught by several blasts goes off at the earliest of their times.
+		if (!this.ChainFuseLit || detonateTime < this.ChainDetonateTime)
+		{
+			this.ChainFuseLit = true;
+			this.ChainDetonateTime = detonateTime;
+		}
+	}
+
+	private void BroadcastExplosion()
+	{
+		PLServer.Instance.photonView.RPC("ProximityMineExplode", PhotonTargets.All, new object[]
+		{
+			this.EncounterNetID
+		});
 	}
 
 	private void Update()
@@ -90,6 +137,12 @@
 		base.GetComponent<Renderer>().enabled = !this.Exploded;
 		base.GetComponent<Collider>().enabled = !this.Exploded;
 		this.m_MySpecialEncounterNetObjectPersistantData.PersistantState = this.Exploded;
+		// A lit fuse burns down whether or not there is a player ship.
+		if (this.ChainFuseLit && !this.Exploded && Time.time >= this.ChainDetonateTime && PhotonNetwork.isMasterClient)
+		{
+			this.BroadcastExplosion();
+			return;
+		}
 		PLShipInfoBase playerShip = PLEncounterManager.Instance.PlayerShip;
 		if (playerShip == null)
 		{
@@ -99,15 +152,16 @@
 		if (!this.Exploded && this.EmissiveMaterial != null)
 		{
 			this.EmissiveMaterial.EnableKeyword("_EMISSION");
-			if (dist < this.Range * 2f)
-			{
-				// Within twice the range, the red emission value is Time.time*360 mod 80. This is
+			if (this.ChainFuseLit || dist < this.Range * 2f)
+			{
+				// With a lit fuse, or with the player ship within twice the range, the red
+				// emission value is Time.time*360 mod 80. This is
 				// a sawtooth from 0 to 80 that repeats about every 0.22 seconds.
 				this.EmissiveMaterial.SetColor("_EmissionColor", new Color(Time.time * 360f % 80f, 0f, 0f));
 			}
 			else
 			{
-				// Outside that distance, the red value pulses slowly between 0 and 2.
+				// Otherwise, the red value pulses slowly between 0 and 2.
 				float pulse = Mathf.Abs(Mathf.Sin(Time.time + this.DistFromOrigin * 0.02f) * 2f);
 				this.EmissiveMaterial.SetColor("_EmissionColor", new Color(pulse, 0f, 0f));
 			}
@@ -116,16 +170,28 @@
 		// clients, but there it does nothing.
 		if (dist < this.Range && !this.Exploded && PhotonNetwork.isMasterClient)
 		{
-			PLServer.Instance.photonView.RPC("ProximityMineExplode", PhotonTargets.All, new object[]
-			{
-				this.EncounterNetID
-			});
+			this.BroadcastExplosion();
 		}
 	}
 
 	public bool Exploded;
 
 	public float Range = 25f;
+
+	// Reach of the explosion force. Damage ends at BlastRadius / DamageDistanceScale units, and
+	// the same reach decides which other mines are set off.
+	private const float BlastRadius = 300f;
+
+	private const float DamageDistanceScale = 5f;
+
+	// Seconds before a neighbouring mine goes off: the minimum, plus up to the spread with distance.
+	private const float ChainDelayMin = 0.3f;
+
+	private const float ChainDelaySpread = 0.9f;
+
+	private bool ChainFuseLit;
+
+	private float ChainDetonateTime;
 
 	private float DistFromOrigin;
 
